The handling of failed replies in RecvResult spells out the same summary and err lookup twice, once for the full box case and once for the ticket limit case, with only the ids and the error text differing. Make each case readable at a glance and keep the reply-reading rule in one place, so the cases cannot drift apart. Players must see exactly the same dialogs as today.

The failure handling in RecvResult has two blocks with the same shape. Each compares mDialogIDWhenSucceed with a flow id, checks that the reply has a summary, casts that summary to a Hashtable to check for err, then casts it again to read err as a string, and finally compares the string with one expected value. The only real information is a triple: 109 with gangbox_max opens 131, and 140 with over_limit opens 141. Everything else is repeated plumbing, and it pushes the condition that matters into a nested if below a very long line.

The cause is that the question both blocks ask, whether this reply's summary carries a given error, has no name of its own. I want to give it one as a small private static method taking the reply and the expected error text. Each case then becomes a single condition followed by its dialog and its return. I considered folding the two cases into a lookup from flow id and error to dialog id, but for two entries that hides the numbers further from where they are used. Merging them into one if would also blur the fact that each error only counts for its own flow. Keeping two explicit ifs matches the comment above them, which already describes them as two separate cases and stays true.

Take a box extension, sent with 109, whose reply has a summary with err set to gangbox_max. Today the outer condition holds, the inner comparison holds, 131 is requested and the method returns before the user data update. With the new condition the flow id matches, the method answers true, and the same dialog and return follow. Now take 140 with err set to gangbox_max. Today the first block is skipped on the id, the second enters its outer if, finds that the text is not over_limit, and falls through to the user data update. Afterwards the second condition is simply false and control reaches the same point.

The edge cases need to keep their present outcome too. A reply without a summary, or a summary without err, must count as no match, so the method checks for both keys before reading. The flow id stays first in each condition, so replies belonging to other flows still never have their summary inspected here. If err is present but null, the ToString call throws today and will still throw; softening that would be a change of behaviour, and I leave it out of a tidy-up.

Nothing public changes: RecvResult keeps its signature, and the requests that pass 109 and 140 need no adjustment. A test should pin down both matching pairs with their dialogs, the crossed pair falling through, and replies missing summary or err falling through as well. It should also confirm that a matched error returns before any user data is updated, since that early return is the part most easily lost when restructuring code like this.

@@ -162,25 +162,17 @@
                 // Two failure summaries get their own dialog: gangbox_max on a box extension (109)
                 // shows 131, and over_limit on a ticket exchange (140) shows 141; each returns
                 // before any data is updated.
-                if (mDialogIDWhenSucceed == 109 && rjsonHash.ContainsKey("summary") && ((Hashtable)rjsonHash["summary"]).ContainsKey("err"))
-                {
-                    string err = ((Hashtable)rjsonHash["summary"])["err"].ToString();
-                    if (err == "gangbox_max")
-                    {
-                        // 最大なのでエラー表示
-                        ShowCommonDialog(131);
-                        return;
-                    }
-                }
-                if (mDialogIDWhenSucceed == 140 && rjsonHash.ContainsKey("summary") && ((Hashtable)rjsonHash["summary"]).ContainsKey("err"))
-                {
-                    string err = ((Hashtable)rjsonHash["summary"])["err"].ToString();
-                    if (err == "over_limit")
-                    {
-                        // 最大なのでエラー表示
-                        ShowCommonDialog(141);
-                        return;
-                    }
+                if (mDialogIDWhenSucceed == 109 && HasSummaryError(rjsonHash, "gangbox_max"))
+                {
+                    // 最大なのでエラー表示
+                    ShowCommonDialog(131);
+                    return;
+                }
+                if (mDialogIDWhenSucceed == 140 && HasSummaryError(rjsonHash, "over_limit"))
+                {
+                    // 最大なのでエラー表示
+                    ShowCommonDialog(141);
+                    return;
                 }
             }
 
@@ -238,6 +230,18 @@
             }
         }
 
+        // summaryのerrが指定したエラーかどうか
+        private static bool HasSummaryError(Hashtable rjsonHash, string error)
+        {
+            // A reply without a summary, or a summary without err, counts as no match.
+            if (!rjsonHash.ContainsKey("summary"))
+            {
+                return false;
+            }
+            Hashtable summary = (Hashtable)rjsonHash["summary"];
+            return summary.ContainsKey("err") && summary["err"].ToString() == error;
+        }
+
         // 完了時のコールバックを設定する
         public void SetCompleteCallback(VoidDelegate callback)
         {
